IntializeControls is harder to read than its job requires. The resident and nonresident layouts are two mirrored lists of the same five visibility settings, so a change to one list can easily miss the other. The tax year is also copied into several local variables before use. State each decision once, with the year lists and the displayed layout staying exactly as they are.

The layout choice in IntializeControls depends on one question: whether resident is 0. The present code answers it with an if and an else that each assign Visible on the same five controls, with every value inverted between the two branches. Nothing ties the branches together, so someone who adds a panel or swaps a label must make two opposite changes. If one is forgotten, that control keeps whatever visibility it had before whenever the other branch runs.

The year handling has a milder form of the same problem. intFillYear, intFillEndYear and intYear are all initialised to 0 and later overwritten with intTaxYear or intTaxYear - 7. The zeros are never used, and a reader has to trace three names to learn that both lists start from the same field. Using intTaxYear directly in the loop header and in the year-end Add call makes the range readable where it applies.

For the layout I put the comparison into one local, blnIsResident, and assign each control either that value or its negation. I considered moving the two branches into separate methods, but that would keep both lists and only relocate the duplication. I also leave resident as an integer, because it holds the number returned by BraneNo.FormatInt and other parts of the form probably read it. The test stays an exact comparison with 0, so any nonzero indicator still selects the nonresident layout. The five assignments keep their present order, and the comment that speaks of every branch needs new wording because no branches remain.

With resident equal to 0, the present if branch shows pnlOK511NOLResident and lblOKNOLSchB and hides the other three controls. In the new code blnIsResident is true, so those two receive true and pnlOK511NOLNR, pnlstatndard and lblOKNRNOLSchB receive false. With resident equal to 1, the else branch does the reverse, and so does the new code, because blnIsResident is false. For a tax year of 2020, the present loop sets its bounds to 2020 and 2013 and checks eight years. The new header starts at 2020 and continues while i is at least 2020 - 7, which gives the same eight years in the same descending order. The year-end list still receives 2020 as an integer, not as text, so the stored value type does not change.

The program opens this form with the arguments "Add" and "0", and that call is unaffected because no signature changes. A test should pin down the visibility of all five controls for indicators 0 and 1, plus one other nonzero value such as 2, to guard the exact comparison. It should also check that both ends of the year range are still considered and that the year-end combo holds a blank followed by the integer tax year.

@@ -361,15 +361,10 @@
             
             //The Followin Fields needs to be populated for current year - 7
             cboOkNolInterYr.Items.Clear();
-            int intFillYear = 0;
-            int intFillEndYear = 0;
-            int intYear = 0;
             // The range runs from the tax year down to seven years earlier, both ends included, so
             // eight years are checked. For tax year 2020 the loop tests 2020, 2019 and so on down
             // to 2013.
-            intFillYear = intTaxYear;
-            intFillEndYear = intTaxYear - 7;
-            for (int i = intFillYear; i >= intFillEndYear; i--)
+            for (int i = intTaxYear; i >= intTaxYear - 7; i--)
             {
                 // One query runs per candidate year, comparing ok_nol_inter_yr with the year as
                 // text, to see whether a row already exists for it.
@@ -392,9 +387,8 @@
             // The empty first entry gives the year-end list a choice that means no year.
             cboOkNolYearEndYy.Items.Add("");
 
-            intYear = intTaxYear;
             // Apart from the blank, the tax year is the only entry in the year-end list.
-            cboOkNolYearEndYy.Items.Add(intYear);
+            cboOkNolYearEndYy.Items.Add(intTaxYear);
 
             // The returned indicator decides which layout the form shows; only the first row is
             // read.
@@ -408,30 +402,15 @@
                 resident = BraneNo.FormatInt(dtResData.Rows[0]["state_filing_ind"].ToString().Trim());
             }
 
-            // Every branch sets all five controls, so the result does not depend on their designer
+            // Every call sets all five controls, so the result does not depend on their designer
             // visibility. For example, 0 shows pnlOK511NOLResident and lblOKNOLSchB, while any
             // other value, such as 1, shows pnlOK511NOLNR, pnlstatndard and lblOKNRNOLSchB.
-            if (resident == 0)
-            {
-                pnlOK511NOLResident.Visible = true;
-                pnlOK511NOLNR.Visible = false;
-                pnlstatndard.Visible = false;
-                lblOKNOLSchB.Visible = true;
-                lblOKNRNOLSchB.Visible = false;
-
-            }
-            else
-            {
-                // Nonresident layout: the resident panel and its schedule label are hidden, and
-                // the nonresident panel, pnlstatndard and the nonresident schedule label are
-                // shown.
-                pnlOK511NOLResident.Visible = false;
-                pnlOK511NOLNR.Visible = true;
-                pnlstatndard.Visible = true;
-                lblOKNOLSchB.Visible = false;
-                lblOKNRNOLSchB.Visible = true;
-                
-            }
+            bool blnIsResident = (resident == 0);
+            pnlOK511NOLResident.Visible = blnIsResident;
+            pnlOK511NOLNR.Visible = !blnIsResident;
+            pnlstatndard.Visible = !blnIsResident;
+            lblOKNOLSchB.Visible = blnIsResident;
+            lblOKNRNOLSchB.Visible = !blnIsResident;
 
         }
 
